The plain `MyMonitor.Enter(obj, id)` overload is barely tested. It is only checked on the uncontended path. Nothing covers it when it has to wait for a held lock, and nothing covers it with an out-of-range id. Every contended and bad-id case goes through the `ref taken` overload only.

A regression in the plain overload would go unnoticed, for example counting a wait as a hit, or releasing or never taking the lock when it throws. The tests should cover both overloads on the contended path and on the out-of-range path. They should also check that the plain overload leaves the caller's flag alone.

The contended cases all go through the private helper `EnterWhileHeld`. It starts a thread that calls `MyMonitor.Enter(obj, ref taken, id)` while the test thread holds `obj`, and waits until that thread reaches `WaitSleepJoin`. After releasing the lock and joining, it asserts `taken && entered` and returns whatever `Enter` threw. So the only contended entry the suite ever makes is through the ref overload. The plain `Enter(obj, id)` appears just once, in `UncontendedEnterCountsHits`, where nothing else holds the lock. The same gap shows in `OutOfRangeIdsThrowWithTheLockTaken`: both the direct bad-id call and the contended bad-id call pass `ref taken`.

The two overloads are separate entry points, so either one can break without the other. The plain one might count a blocked entry as a hit. It might fail to count it at all. It might throw on a bad id before taking the lock, or release the lock after taking it. None of these would fail a test today.

The helper already holds all the fiddly timing logic, so I want to reuse it rather than write a second threaded helper. I give it a `bool withTaken` parameter that defaults to `true`. The existing calls `EnterWhileHeld(200)` and `EnterWhileHeld(0x10000)` keep their meaning without being touched. Inside the thread's `Record.Exception` lambda, the flag picks between `MyMonitor.Enter(obj, ref taken, id)` and `MyMonitor.Enter(obj, id)`. I considered copying the helper with the call swapped. That would duplicate the spin on `ThreadState` and the join, and the two copies would drift apart.

The helper's final check cannot stay as `Assert.True(taken && entered)`. With the plain overload, `taken` is never passed to `Enter`, so it stays `false` and the assertion would always fail. I split it into `Assert.True(entered)` and `Assert.Equal(withTaken, taken)`. For the ref path this is as strict as before: both must be true. For the plain path it also pins down that the flag stays `false`, since that overload has no business touching it. I also update the helper's comment so it says the entry can go through either overload.

Next comes a new fact that runs a contended plain entry on its own id, 210. The counters are static and every test keeps its own ids, so 210 must stay clear of 100, 200, 300, 400 and 500 to 502. With the test thread holding the lock, `EnterWhileHeld(210, false)` should return `null`, and id 210 should read 0 hits and 1 wait. That mirrors what `ContendedEnterCountsAWait` asserts for id 200 through the ref overload. The blocked entry counts as exactly one wait and is not also counted as a hit.

In the out-of-range test I extend the existing checks to the plain overload. I use -1 rather than 0x10000, so both ends of the bad range are exercised through `Enter` and not just through `MarkPoint`.

First, `MyMonitor.Enter(obj, -1)` must throw `IndexOutOfRangeException`, and `Monitor.IsEntered(obj)` must then be true. This matches the file's stated contract that `Enter` throws with the lock already held. The test then exits the lock itself. Second, `EnterWhileHeld(-1, false)` must return an `IndexOutOfRangeException`. Inside the helper, `entered` must be true and `taken` false. The helper already exits the lock when `entered` is set, so nothing is left held.

The existing `obj` in that test is reused. The earlier ref-overload block exits it before the new lines run, so the direct call starts from an unheld lock.

Take id 210 through the plain overload as an example. Today no test makes a contended plain entry. With the new test, the thread blocks on the held lock and `Enter` returns normally. `GetHitCount(210)` reads 0 and `GetContendCount(210)` reads 1. For id -1 through the plain overload, today nothing is checked. With the new lines, the direct call throws with the lock held. The contended call throws too, and the helper sees `entered` true and `taken` false.

`ClearZeroesCounts` resets every counter. xUnit runs the facts of one class one after another, so it cannot race with the new id 210. The new test also reads only its own id, so a clear run before it leaves the expected 0 and 1 intact.

@@ -45,6 +45,16 @@
         }
 
         [Fact]
+        public void ContendedPlainEnterCountsAWait()
+        {
+            // The overload without the taken flag waits the same way and is counted the same way:
+            // one wait and no hit.
+            Assert.Null(EnterWhileHeld(210, false));
+            Assert.Equal(0, MyMonitor.GetHitCount(210));
+            Assert.Equal(1, MyMonitor.GetContendCount(210));
+        }
+
+        [Fact]
         public void OutOfRangeIdsThrowWithTheLockTaken()
         {
             MyMonitor.MarkPoint(300, false);
@@ -63,6 +73,13 @@
             Assert.True(taken && Monitor.IsEntered(obj));
             Monitor.Exit(obj);
             Assert.IsType<IndexOutOfRangeException>(EnterWhileHeld(0x10000));
+
+            // The plain overload has no flag to report the lock, yet the lock is held after the
+            // throw all the same, whether the entry was uncontended or had to wait.
+            Assert.Throws<IndexOutOfRangeException>(() => MyMonitor.Enter(obj, -1));
+            Assert.True(Monitor.IsEntered(obj));
+            Monitor.Exit(obj);
+            Assert.IsType<IndexOutOfRangeException>(EnterWhileHeld(-1, false));
         }
 
         [Fact]
@@ -126,9 +143,10 @@
             Assert.Contains(Example.Program.SingleId + "|1|0", lines);
         }
 
-        // Enters on another thread while this one holds the lock; returns what Enter threw, after
-        // checking that the lock was taken all the same.
-        private static Exception EnterWhileHeld(int id)
+        // Enters on another thread while this one holds the lock, through the ref overload or,
+        // when withTaken is false, the plain one; returns what Enter threw, after checking that
+        // the lock was taken all the same.
+        private static Exception EnterWhileHeld(int id, bool withTaken = true)
         {
             object obj = new object();
             bool taken = false;
@@ -136,7 +154,17 @@
             Exception error = null;
             Thread waiter = new Thread(() =>
             {
-                error = Record.Exception(() => MyMonitor.Enter(obj, ref taken, id));
+                error = Record.Exception(() =>
+                {
+                    if (withTaken)
+                    {
+                        MyMonitor.Enter(obj, ref taken, id);
+                    }
+                    else
+                    {
+                        MyMonitor.Enter(obj, id);
+                    }
+                });
                 entered = Monitor.IsEntered(obj);
                 if (entered)
                 {
@@ -154,7 +182,9 @@
                 }
             }
             waiter.Join();
-            Assert.True(taken && entered);
+            Assert.True(entered);
+            // Only the ref overload reports the lock through the flag; the plain one leaves it alone.
+            Assert.Equal(withTaken, taken);
             return error;
         }
     }
